The failure page assumes every localized string it needs exists. If a translation lacks the reason text for a particular failure, the page shows only a stray space and the log hint, with no reason at all. If the log-info sentence is missing, the reason ends with a trailing space. If the caption for the log link is missing, building the page can fail outright at the one moment the installer must report an error.

The page should always say something meaningful and never break. A missing reason should fall back to the generic setup-failure message. A missing log-info sentence should simply be left out. A missing link caption should show the log path instead.

Today the constructor picks a reason key from the exit code and builds the text by plain concatenation: the localized reason, a space, then the localized log-info sentence. Other places in the constructor show that `LocalizationManager.Get` can return null. The title, the failure message and the Close caption are all written as `LocalizationManager.Get(...) ?? ""`. The reason line has no such protection. In C#, concatenating null with a string treats the null as empty, so a missing piece does not throw. It just disappears and leaves the separator behind.

Take an extract failure where the language file has no `FailureExtractText`. The current line produces null + " " + logInfo, which is " " followed by the log-info sentence. The user sees a page that says setup failed, with no reason, and a sentence starting with a space. Now take the opposite case: the reason exists but `FailureLogInfoText` does not. Then the text becomes the reason plus a trailing space, which is harmless to look at but still sloppy. If both are missing, the reason block is a single space.

The log link is worse. `FailureLogLinkText.Inlines.Add(LocalizationManager.Get("FailureLogLinkText"))` passes the lookup result straight to the inline collection's string overload. That overload probably rejects null with an `ArgumentNullException`. If so, a missing caption throws from the constructor. The failure page is created only when something has already gone wrong, so that exception would replace a clear error report with a crash. Even if the add did not throw, the link would have no text and could not be clicked.

The fix belongs in this class because choosing and assembling these strings is its whole job. I want one place that turns a reason key into the final sentence, so the five branches cannot drift apart. The code already suggests two other options. One is to add `?? ""` to every lookup in each branch, as the title line does. That stops nulls but still shows an empty reason and a stray space, so the user gets no explanation. The other is to collapse the whole if/else into a table from code to key. That is a bigger restructuring than this problem needs, and it would disturb the access-denied branch's extra placeholder step. A small private static helper that takes the key is the middle ground. Each branch keeps its shape and only the assignment changes.

The helper looks up the requested key and treats null or whitespace as missing. In that case it falls back to `FailureSetupFailText`, which is what the final else branch already shows for unknown codes, so the fallback matches existing behaviour rather than inventing a new message. It then looks up `FailureLogInfoText`. The space is added only when both parts are non-blank. If only one part is present, that part is returned alone. If both are missing, the result is the empty string, never null, so later code can still call methods on `FailureReasonText.Text`.

That matters for the access-denied branch, which calls `Replace("{InstallerTempDir}", App.InstallerTempDir)` on the composed text. Because the helper never returns null, that call stays safe. If the access-denied string is missing and the generic text is used instead, the generic text presumably has no placeholder and `Replace` does nothing. I am not changing how the placeholder is filled. `Replace` with a null new value already removes the token, and any better substitute for an unknown temp directory would be guesswork.

For the link, I read the caption into a local first. If it is null or whitespace, the link shows `App.LogPathHtml` instead. That is the file the click opens, so the text stays true and the user can still find the log. `App.LogPathHtml` is passed to `Process.Start` elsewhere, so it is presumably a string. I still write `?? ""` so that a null path cannot bring back the same null-add problem. An empty run gives an empty link, but the constructor finishes and the rest of the page works. The click handler already catches start failures and shows the localized error box, so I leave it alone.

Everything else stays exactly as it is. Each branch still collapses `FailureRestartText` and clears its text. The order of the branches and the exit-code tests are unchanged. `CloseButton_Click` still shuts down with the same code. The constructor signature `FailurePage(int exitCode, string productVersionInstalled)` is untouched, so both ways `MainWindow` builds the page, with a version or with null, keep compiling and behaving the same. When all strings are present the helper returns reason + " " + logInfo, which is byte for byte what each branch produces now. The normal case looks identical.

The comment above the branches says every branch appends the log-info string. With this change that is true only when the string exists, so I reword it to state the new fallback rule. I also give the helper its own summary comment, in the same style as the one on `exitCode`.

A test should cover the helper with a fake localization source. All present: "A" and "B" give "A B". Reason missing: the generic text plus " B". Log info missing: just "A". Both missing together with a missing generic text: "". Whitespace-only values should count as missing. For the page, constructing it with `INSTALLER_FAILURE_ACCESSDENIED` while the access-denied string is absent should not throw and should show the generic reason. Constructing it with no `FailureLogLinkText` should not throw, and the link should contain the log path.

One more check is worth writing: an unknown code such as 12345 with every string present should still produce the generic setup-failure text followed by the log info. That confirms the final else branch goes through the helper without any change in meaning.

@@ -36,48 +36,81 @@
             FailureTitle.Text = LocalizationManager.Get("FailureTitle") ?? "";
             WizardShell.SetText("FailureMessage", LocalizationManager.Get("FailureMessage") ?? "");
             // Each known code picks its own reason string, and every branch appends the log-info
-            // string and hides the restart line. Any other code, including ones reported by the
-            // progress page, gets the generic setup-failure text.
+            // string (when it is localized) and hides the restart line. A reason string with no
+            // localized text falls back to the generic setup-failure text. Any other code,
+            // including ones reported by the progress page, gets the generic setup-failure text.
             if (exitCode == App.INSTALLER_FAILURE_DOWNGRADE)
             {
-                FailureReasonText.Text = LocalizationManager.Get("FailureDowngradeText") + " " + LocalizationManager.Get("FailureLogInfoText");
+                FailureReasonText.Text = ComposeReasonText("FailureDowngradeText");
                 FailureRestartText.Text = null;
                 FailureRestartText.Visibility = Visibility.Collapsed;
             }
             else if (exitCode == App.INSTALLER_FAILURE_SAMEVERSION)
             {
-                FailureReasonText.Text = LocalizationManager.Get("FailureSameVersionInstalledText") + " " + LocalizationManager.Get("FailureLogInfoText");
+                FailureReasonText.Text = ComposeReasonText("FailureSameVersionInstalledText");
                 FailureRestartText.Text = null;
                 FailureRestartText.Visibility = Visibility.Collapsed;
             }
             else if (exitCode == App.INSTALLER_FAILURE_EXTRACT)
             {
-                FailureReasonText.Text = LocalizationManager.Get("FailureExtractText") + " " + LocalizationManager.Get("FailureLogInfoText");
+                FailureReasonText.Text = ComposeReasonText("FailureExtractText");
                 FailureRestartText.Text = null;
                 FailureRestartText.Visibility = Visibility.Collapsed;
             }
             else if (exitCode == App.INSTALLER_FAILURE_ACCESSDENIED)
             {
-                FailureReasonText.Text = LocalizationManager.Get("FailureAccessDeniedText") + " " + LocalizationManager.Get("FailureLogInfoText");
+                FailureReasonText.Text = ComposeReasonText("FailureAccessDeniedText");
                 // The access-denied text may contain the {InstallerTempDir} placeholder, which is
-                // replaced with App.InstallerTempDir.
+                // replaced with App.InstallerTempDir. ComposeReasonText never returns null, so
+                // Replace is safe even when the strings are missing.
                 FailureReasonText.Text = FailureReasonText.Text.Replace("{InstallerTempDir}", App.InstallerTempDir);
                 FailureRestartText.Text = null;
                 FailureRestartText.Visibility = Visibility.Collapsed;
             }
             else
             {
-                FailureReasonText.Text = LocalizationManager.Get("FailureSetupFailText") + " " + LocalizationManager.Get("FailureLogInfoText");
+                FailureReasonText.Text = ComposeReasonText("FailureSetupFailText");
                 FailureRestartText.Text = null;
                 FailureRestartText.Visibility = Visibility.Collapsed;
             }
+            string logLinkText = LocalizationManager.Get("FailureLogLinkText");
+            if (string.IsNullOrWhiteSpace(logLinkText))
+            {
+                // Without a localized caption the link would be empty, and adding a null string
+                // would fail, so the log path itself is shown as the link text instead.
+                logLinkText = App.LogPathHtml ?? "";
+            }
             FailureLogLinkText.Inlines.Clear();
-            FailureLogLinkText.Inlines.Add(LocalizationManager.Get("FailureLogLinkText"));
+            FailureLogLinkText.Inlines.Add(logLinkText);
 
             // Moves this control's XAML-defined content into the shell, which is what MainWindow
             // displays.
             WizardShell.PageContent = this.Content as UIElement;
             WizardShell.CloseButton.Click += CloseButton_Click;
+        }
+
+        /// <summary>
+        /// Builds the reason line from the given key followed by the log-info string. A key with
+        /// no localized text falls back to the generic setup-failure text, and a missing log-info
+        /// string is left out instead of leaving a stray space. Never returns null.
+        /// </summary>
+        private static string ComposeReasonText(string reasonKey)
+        {
+            string reason = LocalizationManager.Get(reasonKey);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = LocalizationManager.Get("FailureSetupFailText");
+            }
+            string logInfo = LocalizationManager.Get("FailureLogInfoText");
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.IsNullOrWhiteSpace(logInfo) ? "" : logInfo;
+            }
+            if (string.IsNullOrWhiteSpace(logInfo))
+            {
+                return reason;
+            }
+            return reason + " " + logInfo;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
